The editor tests leave gaps around the form's validation and the Bit type. The duplicate-name check is only exercised when a new row reuses the name of a variable that was passed in, never when two new rows clash. Only the first switch to Bit is tested; switching a row away from Bit again is not. The title's asterisk is checked after edits but never shown to be absent before them. I want these cases covered. I also want the message-box and value-changed setup shared between tests, so that adding cases does not mean copying it.

The test class has two facts. The first builds an editor around a dictionary holding one variable, Speed. It adds rows and fills row 3 with a second Speed. It then saves while a timer closes the modal message box, cancels, renames to Level and saves again, and finally removes row 1. The second fact adds two rows, sets one to Bit and one to Int16 through the grid controller's first item, and checks which bit cell can be edited, that 7 is among the bit choices, that the size is 1, and that the title ends with an asterisk.

The duplicate check is only reached one way. Row 3 clashes with a name that came in through the constructor. A save that compares new rows only against the loaded variables would pass this test just as well as one that compares all rows with each other. Two new rows that both carry Level are the simplest case that tells these apart, and nothing here pins that case down. Say rows 1 and 2 both read Level and nothing was loaded. The current tests say nothing about what happens. With the new case, the first save must leave DialogResult other than OK. Once row 2 is renamed to Pressure, the next save must succeed and yield exactly Level and Pressure.

The Bit type has the same one-sidedness. The second fact shows that a row typed Bit gets an editable bit column, and that a different row typed Int16 does not. But row 2 in that test was never Bit. If the value-changed handler only turns editing on and never off, that test still passes. A row switched from Bit to Int16 would then keep an editable bit address that means nothing for a word-sized type. I want a fact that takes one row to Bit, checks that the bit cell is editable, moves the same row to Int16, and checks that it is locked again. Today a user can do that switch in the grid but no test covers it. The new fact expects EnableEdit on grid[1, 5] to go true and then false.

The asterisk check has the same weakness. Assert.EndsWith("*", form.Text) after the edits would also pass if the title always ended with an asterisk. One assertion right after grid is fetched, before any button is called, makes the existing check mean something. I place it before AddRowButtonClick on purpose: whether adding an empty row counts as a change is not something I want to decide here.

Two pieces of setup are about to repeat. The timer that closes the modal box during SaveButtonClick is needed again for the new duplicate case. The cast of the controller's first item to ControllerBase is needed again for the new Bit case. Copying them would mean three copies of code that leans on internals: a private item list reached through H.F, and the choice of whichever open form is modal. If either assumption changes, one place to fix is better than three. So I move both into private static helpers at the bottom of the class. Their explanatory comments go with them, so the comments stay next to the code they describe.

I considered a different route: a shared fixture or a base method that builds and shows the form, since every fact creates a VariableEditorForm, calls Show and disposes it in finally. But the first fact passes a filled dictionary while the others pass an empty one. The try/finally around Dispose reads clearly as it is. Hiding form creation would add indirection for a few lines of saving. Helpers for the two fragile pieces are enough.

The save helper takes the form as PlcVariableEditor.VariableEditorForm, not Form, so the H.Call it wraps receives exactly what the inline code passed before. The controller helper takes the Grid and returns ControllerBase, the same type the test used when it called OnValueChanged. The first fact's behaviour does not change. Its comment about answering the message box stays in place, and only the using block becomes a call.

In the duplicate case I give the two rows different start addresses, 0 and 2. The only thing that should fail the first save is the repeated name, not some possible address-overlap rule the form might also enforce. Every other cell uses values like those the first fact already saves successfully: device DataBlock, type Int16, bit "0", size 1. After the rename I compare the sorted keys of GetVariables with Level and Pressure. Sorting is needed because the returned dictionary makes no order promise. The first fact only gets away without sorting because it compares a single key.

The Bit round-trip fact needs only one added row, since the same row changes type twice. After each value change I call the handler with a CellContext at position (1, 4), exactly as the second fact does. This runs the same logic a user edit would. I do not assert the bit cell's value after leaving Bit. The form may clear it or keep "0", and the task is about editability, not about resetting values.

The file's header comment lists what the tests cover. It now has to name the duplicate check between new rows and the return from Bit to another type, or it would undersell the class. Its remark that button handlers are called by name still holds, since the helpers call SaveButtonClick by name too. I leave the column-order sentence alone.

None of this loosens an existing assertion. The first fact keeps every check, including that the dictionary it passed keeps only Speed and the same object after the cancel. The second fact gains one check and keeps the rest. The two new facts each dispose their form in finally, like the others.

@@ -1,6 +1,7 @@
 /*
  * Tests the variable editor form: its grid columns, adding and removing rows, the check for
- * duplicate names on save, cancelling, and how choosing the Bit type changes the bit column. The
+ * duplicate names on save, both against a loaded variable and between new rows, cancelling, and
+ * how choosing the Bit type, or leaving it again, changes the bit column. The
  * grid's columns in order are device, DB, start address, name, type, bit and size, as the row at
  * the start of the first test shows. Button handlers are called by name, so their private names
  * are part of what these tests depend on.
@@ -39,14 +40,7 @@
             // Row 3 reuses the name Speed, which makes the next save hit the duplicate-name check.
             for (int c = 0; c < row.Length; c++) grid[3, c].Value = row[c];
             // A duplicate name: the message box is answered, then the user cancels.
-            using (Timer ok = new Timer { Interval = 100 })
-            {
-                // The timer closes the modal message box that the duplicate check raises; without
-                // it, the save call would block the test.
-                ok.Tick += (s, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal)?.Close();
-                ok.Start();
-                H.Call(form, "SaveButtonClick", null, EventArgs.Empty);
-            }
+            SaveAnsweringMessageBox(form);
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
             H.Call(form, "CancelButtonClick", null, EventArgs.Empty);
             Assert.Equal(new[] { "Speed" }, vars.Keys);
@@ -78,11 +72,11 @@
         try
         {
             Grid grid = H.F<Grid>(form, "grid");
+            // Nothing has changed yet, so the title carries no asterisk.
+            Assert.False(form.Text.EndsWith("*"));
             H.Call(form, "AddRowButtonClick", null, EventArgs.Empty);
             H.Call(form, "AddRowButtonClick", null, EventArgs.Empty);
-            // The grid controller's first item is the handler for value changes; calling it
-            // directly runs the same logic as a user edit.
-            var changed = (SourceGrid.Cells.Controllers.ControllerBase)H.F<System.Collections.IList>(grid.Controller, "Items")[0];
+            var changed = ValueChangedHandler(grid);
             grid[1, 4].Value = "Bit";
             changed.OnValueChanged(new CellContext(grid, new Position(1, 4)), EventArgs.Empty);
             grid[2, 4].Value = "Int16";
@@ -98,4 +92,70 @@
         }
         finally { form.Dispose(); }
     }
+
+    [Fact]
+    public void LeavingBitLocksTheBitAddressAgain()
+    {
+        var form = new PlcVariableEditor.VariableEditorForm(S7.Net.CpuType.S7300, new Dictionary<string, Variable>());
+        form.Show();
+        try
+        {
+            Grid grid = H.F<Grid>(form, "grid");
+            H.Call(form, "AddRowButtonClick", null, EventArgs.Empty);
+            var changed = ValueChangedHandler(grid);
+            grid[1, 4].Value = "Bit";
+            changed.OnValueChanged(new CellContext(grid, new Position(1, 4)), EventArgs.Empty);
+            Assert.True(grid[1, 5].Editor.EnableEdit);
+            // The same row moved to a word type loses the edit, as a row that never was Bit.
+            grid[1, 4].Value = "Int16";
+            changed.OnValueChanged(new CellContext(grid, new Position(1, 4)), EventArgs.Empty);
+            Assert.False(grid[1, 5].Editor.EnableEdit);
+        }
+        finally { form.Dispose(); }
+    }
+
+    [Fact]
+    public void TwoNewRowsWithTheSameNameAreRejected()
+    {
+        var form = new PlcVariableEditor.VariableEditorForm(S7.Net.CpuType.S7300, new Dictionary<string, Variable>());
+        form.Show();
+        try
+        {
+            Grid grid = H.F<Grid>(form, "grid");
+            H.Call(form, "AddRowButtonClick", null, EventArgs.Empty);
+            H.Call(form, "AddRowButtonClick", null, EventArgs.Empty);
+            object[] row = { "DataBlock", 1, 0, "Level", "Int16", "0", 1 };
+            for (int r = 1; r <= 2; r++)
+                for (int c = 0; c < row.Length; c++) grid[r, c].Value = row[c];
+            // Only the name clashes; the second row sits at its own start address.
+            grid[2, 2].Value = 2;
+            SaveAnsweringMessageBox(form);
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+
+            grid[2, 3].Value = "Pressure";
+            H.Call(form, "SaveButtonClick", null, EventArgs.Empty);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(new[] { "Level", "Pressure" }, form.GetVariables().Keys.OrderBy(k => k));
+        }
+        finally { form.Dispose(); }
+    }
+
+    // The grid controller's first item is the handler for value changes; calling it directly runs
+    // the same logic as a user edit.
+    private static SourceGrid.Cells.Controllers.ControllerBase ValueChangedHandler(Grid grid)
+    {
+        return (SourceGrid.Cells.Controllers.ControllerBase)H.F<System.Collections.IList>(grid.Controller, "Items")[0];
+    }
+
+    // The timer closes the modal message box that the duplicate check raises; without it, the
+    // save call would block the test.
+    private static void SaveAnsweringMessageBox(PlcVariableEditor.VariableEditorForm form)
+    {
+        using (Timer ok = new Timer { Interval = 100 })
+        {
+            ok.Tick += (s, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal)?.Close();
+            ok.Start();
+            H.Call(form, "SaveButtonClick", null, EventArgs.Empty);
+        }
+    }
 }
